A quad tag in our HUD text can only say how wide its inline image is and which texture it uses. The image is always centred on its quad, always takes the quad's height, and is never recoloured, so icons can't be made taller, nudged to line up with the words, or matched to the label's colour. Please let a tag carry three optional settings after its name, in any order: `h` (height multiplier), `shift` (upward offset in quad heights) and `tint` (RRGGBB, RRGGBBAA or `text`). Unreadable values should be ignored, and existing tags must look exactly as they do now.

The tag is the only place where someone writing a label can say anything about an inline image, and today it carries two facts. The pattern in FillImageDatas captures a number after `w=` and a word after `name=`, and everything between the name and the closing `/>` is matched by a lazy wildcard and thrown away. ImageData mirrors that: it has a texture name, a position, a size, a width multiplier and an index, with nowhere to keep any other wish the author might have.

The rest of the geometry is fixed by AnalyzeMesh. The position is the plain average of the quad's four vertices, and the size is the quad with its width multiplied, plus half the quad height on both axes. So width is adjustable and height is not, and no tag can move its image off the quad's centre. An icon with empty space at the bottom of its texture sits visibly high or low against the words, and the only cure is to repaint the texture.

Colour has the same gap. Where the pooled RawImage gets its texture, position and size, nothing sets its colour, so it keeps the component's default white and the texture shows unmodified. A monochrome glyph beside a red or half-transparent label stays white and opaque. That matters for HUD text in particular; the session HUD takes `mobileControl.Hint` as its current text, and a hint is just the sort of label that would mix words with button icons, though whether that object carries this component still has to be checked.

The tag is the right home for these settings. The obvious alternative is public fields on InLineImage, but those would apply to every image in the Text at once, while two icons in one sentence can need different corrections. Since `w` already lives in the tag per image, height, offset and colour belong beside it, and a label's text then stays the full description of what it shows.

For parsing, I keep the existing pattern and turn the discarded tail into a third capture group. That is the safest route for tags already in use: a group around the same lazy wildcard matches the same text, so `w` and `name` come out as before and the match starts at the same index. Folding the three options into the main pattern would force an order on them or need a thicket of alternations, and one mistyped option could stop the whole tag from matching.

Each option is then looked up separately in that tail. The lookup needs whitespace before the key and whitespace or the end of the tail after the value. The leading whitespace keeps `h` from being found inside a longer key that happens to end in that letter. The trailing check means a value is taken whole or not at all, so `h=1.5x` is treated as absent rather than quietly read as 1.5. If a key appears twice, the first readable one wins.

Numbers follow the rule already used for the width: digits with an optional decimal part, parsed with the invariant culture so that `0.25` means the same on a device that writes decimals with a comma. `h` accepts no minus sign, because a negative height has no useful meaning here, whereas `shift` does, because lowering an icon is as common a need as raising it. Checking the shape by pattern first also keeps oddities such as `NaN` away from the layout.

The unit for `shift` deserves a decision. Pixels would be simple, but the right number would change with the font size, and labels on a HUD come in several sizes. Counting in quad heights scales with the quad itself, so one value suits a small label and a large one alike. I apply it while `size.y` is still the bare quad height, before any multiplier, so `h` and `shift` do not influence each other.

Padding needs similar care. The present line adds half of `size.y` to both axes, and if I simply multiplied `size.y` by the new factor first, a taller image would also grow wider. Taking the padding from the quad's own height before scaling keeps the two multipliers independent. With the default factor of 1 the arithmetic comes to the same value as today, which is what keeps existing labels unchanged.

Take a quad of 20×10 centred at y 0 with the tag `<quad size=20 w=1.5 name=btnA h=2 shift=0.25 tint=text />`. Under the present lines the three extra settings are matched and dropped: the width becomes 30, 5 is added to both axes, and the result is a white 35×15 image centred at y 0. Under the new lines the width is still 35, the height is 20 plus 5, so 25, the centre moves up by 2.5, and the image takes the Text's colour. The shorter tag `<quad size=20 w=1.5 name=btnA />` gives 35×15, y 0 and white under both.

For `tint` I accept six or eight hex digits, or the word `text`. Leaving out the leading `#` keeps the value to plain word characters, like the name, and the mark is put back just before ColorUtility parses it. So `tint=FF8800` gives an opaque orange, while `tint=FF88` has the wrong length and leaves the image white. The `text` form reads the component's colour, alpha included. Assigning a new colour to a Text marks its vertices dirty, so the icon should follow such a change; a fade done on the canvas renderer alone would probably not reach it.

The colour has to be written on every pass, not only when a tag asks for one. Images are addressed by their position in the list and switched back on as needed, so the object that showed an orange icon in one message may show an untinted one in the next. Assigning white for tags without a tint clears the old colour. The one side effect is that other code recolouring these child objects by hand would have its colour replaced, which seems unlikely but is worth a quick search.

One thing can't be settled by reading: the Text component parses the same quad tag itself. It evidently lives with `w` and `name`, so it probably passes over three more unfamiliar keys too, but I want to see that in the editor on the engine version the project uses. I pick `shift` over a bare `y` because the engine's own quad tag gives `y` a meaning of its own, and the two would clash.

Tests should pin the compatibility case first: a tag with only `w` and `name` keeps its size, centre and white colour. After that come each option alone, all three in a different order, a negative shift, and malformed values falling back to 1, 0 and white. A last case should change a label from a tinted tag to a plain one and check that the reused image is white again, since that is the mistake a later tidy-up could most easily bring in.

@@ -119,6 +119,17 @@
             AttackButton.interactable = true;
         }
     }
+    /// <summary>
+    /// Draws a RawImage over each tag of the form
+    /// &lt;quad size=20 w=1.5 name=btnA h=1.2 shift=0.25 tint=text /&gt; in the sibling Text.
+    /// "w" and "name" are required, in that order. The others are optional, may come in any order
+    /// after "name", and each needs a space before it:
+    /// "h" multiplies the image height, as "w" does the width (default 1);
+    /// "shift" raises the image by that many quad heights, negative lowers it (default 0);
+    /// "tint" is RRGGBB or RRGGBBAA without "#", or the word "text" for the Text's own colour
+    /// (default white, which leaves the texture as it is).
+    /// An optional value that cannot be read counts as absent.
+    /// </summary>
     public class InLineImage : MonoBehaviour
     {
         private class ImageData
@@ -127,6 +138,18 @@
             public Vector3 position;
             public Vector2 size;
             public float widthMul;
+            /// <summary>
+            /// Multiplies the quad height; 1 keeps it.
+            /// </summary>
+            public float heightMul;
+            /// <summary>
+            /// Upward offset counted in quad heights; negative moves the image down.
+            /// </summary>
+            public float shift;
+            /// <summary>
+            /// Colour multiplied over the texture; white leaves it unchanged.
+            /// </summary>
+            public Color tint;
             public int index;
         }
         /// <summary>
@@ -269,7 +292,7 @@
         /// <summary>
         /// Treats each tag's character position as a quad number, so character n uses vertices 4n
         /// to 4n+3. Tags whose quad lies beyond the mesh are skipped. The centre is the mean of the
-        /// four vertices, in the Text's local space.
+        /// four vertices, in the Text's local space, moved up by the tag's shift.
         /// </summary>
         public void AnalyzeMesh(Mesh mesh)
         {
@@ -300,21 +323,66 @@
                 }
                 averagePos *= 0.25f;
 
+                // size is still the bare quad here: shift=0.25 on a 10 high quad raises by 2.5.
+                averagePos.y += size.y * imageDatas[i].shift;
                 imageDatas[i].position = averagePos;
 
+                // The padding comes from the quad's own height, so h does not widen the image.
+                float padding = size.y * 0.5f;
                 size.x *= imageDatas[i].widthMul;
-                // Example: a 20×10 quad with w=1.5 becomes 30 wide, then half the height (5) is
-                // added to both sides, giving 35×15.
-                imageDatas[i].size = size + Vector2.one * size.y * 0.5f;
-            }
-        }
+                size.y *= imageDatas[i].heightMul;
+                // Example: a 20×10 quad with w=1.5 becomes 30 wide, then half the quad height (5)
+                // is added to both sides, giving 35×15. With h=2 as well it is 35×25.
+                imageDatas[i].size = size + Vector2.one * padding;
+            }
+        }
+
+        /// <summary>
+        /// Finds "key=value" among the options that follow a tag's name. Returns null when the key
+        /// is missing or its whole value does not fit the pattern.
+        /// </summary>
+        private static string ReadOption(string options, string key, string pattern)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(options, @"\s" + key + "=(" + pattern + @")(?=\s|$)");
+            return match.Success ? match.Groups[1].ToString() : null;
+        }
+
+        /// <summary>
+        /// The pattern must only let through text that float.Parse accepts.
+        /// </summary>
+        private static float ReadNumber(string options, string key, string pattern, float fallback)
+        {
+            string value = ReadOption(options, key, pattern);
+            if (value == null)
+                return fallback;
+
+            return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// "tint=text" gives textColor and "tint=FF8800" an opaque orange; anything else is white.
+        /// </summary>
+        private static Color ReadTint(string options, Color textColor)
+        {
+            string value = ReadOption(options, "tint", "text|[0-9a-fA-F]{6}(?:[0-9a-fA-F]{2})?");
+            if (value == "text")
+                return textColor;
+
+            Color tint;
+            if (value != null && ColorUtility.TryParseHtmlString("#" + value, out tint))
+                return tint;
+
+            return Color.white;
+        }
+
         void FillImageDatas()
         {
             imageDatas = new List<ImageData>();
 
             // Lazy matching finds each tag; w must come before name, separated by one space.
             // "<quad size=20 w=1.5 name=btnA />" gives w 1.5 and name "btnA".
-            var match = System.Text.RegularExpressions.Regex.Match(text.text, @"<quad.*?w=(\d+(?:\.\d+)?) name=(\w*).*?\/>");
+            // Group 3 is the rest of the tag, where the optional settings are looked up.
+            var match = System.Text.RegularExpressions.Regex.Match(text.text, @"<quad.*?w=(\d+(?:\.\d+)?) name=(\w*)(.*?)\/>");
 
 
             while(match.Success)
@@ -322,6 +390,7 @@
                 string name = match.Groups[2].ToString();
                 // Invariant culture so "1.5" parses the same on locales that use a decimal comma.
                 float widthMul = float.Parse(match.Groups[1].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                string options = match.Groups[3].ToString();
 
 
                 if(!textures.ContainsKey(name))
@@ -333,6 +402,9 @@
                 {
 					textureName = name,
 					widthMul = widthMul,
+                    heightMul = ReadNumber(options, "h", @"[0-9]+(?:\.[0-9]+)?", 1f),
+                    shift = ReadNumber(options, "shift", @"-?[0-9]+(?:\.[0-9]+)?", 0f),
+                    tint = ReadTint(options, text.color),
                     index = match.Index
 
                 });
@@ -365,6 +437,8 @@
                     {
                         images[i].gameObject.SetActive(true);
 						images[i].texture = textures[imageDatas[i].textureName];
+                        // Always assigned, because a pooled image may still hold an older tag's tint.
+                        images[i].color = imageDatas[i].tint;
                         images[i].transform.localPosition = imageDatas[i].position;
                         images[i].GetComponent<RectTransform>().sizeDelta = imageDatas[i].size;
                     }
